In the slot report rows for PROFIBUS DP slaves, the address text is filled in only on the row for slot 2. Every other slot row of the same slave has no address text, so a row that is sorted, filtered or copied away from its neighbours no longer says which slave it belongs to. Code that builds these rows should be able to ask for the address text on every slot row whose configuration text can be read. Anyone who does not ask must keep getting exactly the rows they get today, with the address shown once per slave.

The slot row takes its address text in one place, inside the branch that runs when the slot text splits into exactly two parts. There the numeric m_id is always set from the address, but m_address is set only if slotNum equals LOWEST_KEY_INDEX, which is 2. The comment on that constant says this is deliberate: the address is meant to appear once per slave. That suits a printed table read from top to bottom, where the rows under slot 2 plainly belong to it.

It suits less well any use where a row has to stand alone. Once rows are sorted by module or filtered, the row for slot 3 or slot 4 carries no address text of its own. There is a sharper case too. If the slot 2 text does not split into two parts, its row never reaches the assignment, and no other slot number passes the comparison, so the slave's address text appears on none of its rows. The need is therefore a choice made by whoever builds the row, not a new rule for everybody.

I want that choice as a sixth constructor argument, a boolean, on a second full constructor. The existing five-argument constructor forwards to it with false. The report control builds its slot rows with those five arguments, so that call has to keep compiling and keep its result. A separate overload does this more safely than an optional parameter on the present constructor, because an optional parameter would replace the five-argument signature in the built assembly, and anything compiled against it would need rebuilding.

The constant itself suggests another route: drop the comparison and always write the address. That would change the present report for everyone, and the constant's comment shows the single appearance is wanted. Letting the caller supply a different slot number in place of 2 would not help either, since still only one row per slave would get the text. A setter on the address would push the formatting and the decision out to callers, whereas this class already turns the byte into text. So the flag travels into UpdateConfigData and joins the existing comparison with an or.

Take address 5 and a slot text of "DI8:Input module". Under the present lines, slot 2 gets the text "5", while slot 3 gets m_id 5 and no address text. With the five-argument constructor the new lines give the same, because false or 3 == 2 is still false. With the flag set to true, slot 2 gives "5" as before and slot 3 now gives "5" as well.

The edge case to settle is a slot whose text cannot be read. The assignment stays inside the two-part check, so a slot text such as "DI8", with no colon, gets no address text even when the flag is true. I think that is right. Such a row does not get m_id either, and giving it an address while its numeric id is not set would make the row contradict itself. What improves is the rest of the slave: when slot 2 is unreadable, slot 3 and the others still show the address if the caller asked for it.

Some comments have to move along with this. The one on LOWEST_KEY_INDEX states flatly that only that row gets the text, which is true only by default from now on, so it should say so and mention that the value plays no part when every row is asked for. The summary on the address property says nothing about rows without text, and with two modes it is worth spelling out when to expect it. UpdateConfigData gains a parameter, but it is private and is called from the constructor, so nothing outside has to follow.

A test should pin down four things: five arguments with slot 2 give the address text, five arguments with slot 3 give none, six arguments with true and slot 3 give it, and six arguments with true and a slot text without a colon give none. Six arguments with false should match the five-argument results. Whether the report control should switch to the new mode is a separate decision about layout, and I leave its rows as they are.

@@ -9,8 +9,9 @@
     public class BC4x0SlavesConfig
     {
         /// <summary>
-        /// Only the row whose slot number equals this value gets the address text, so the address
-        /// appears once per slave instead of on every slot row.
+        /// By default only the row whose slot number equals this value gets the address text, so the
+        /// address appears once per slave. When the address is requested on every slot row, this
+        /// value has no effect.
         /// </summary>
         public const int LOWEST_KEY_INDEX = 2;
 
@@ -51,9 +52,26 @@
         /// <param name="address">Slave address</param>
         /// <param name="slotNodeInfo">Slot configuration data node</param>
         public BC4x0SlavesConfig(string segmentName, DEVICE_CHANNEL_TYPE segmentType, int slotNum, byte address, TreeNodeInfo slotNodeInfo)
+            : this(segmentName, segmentType, slotNum, address, slotNodeInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor with a choice of the slot rows that get the address text.
+        /// </summary>
+        /// <param name="segmentName">Segment name</param>
+        /// <param name="segmentType">Segment type</param>
+        /// <param name="slotNum">Slot number</param>
+        /// <param name="address">Slave address</param>
+        /// <param name="slotNodeInfo">Slot configuration data node</param>
+        /// <param name="addressOnEverySlot">
+        /// True to give the address text to every slot row that can be parsed, false to give it
+        /// only to the row of slot <see cref="LOWEST_KEY_INDEX"/>
+        /// </param>
+        public BC4x0SlavesConfig(string segmentName, DEVICE_CHANNEL_TYPE segmentType, int slotNum, byte address, TreeNodeInfo slotNodeInfo, bool addressOnEverySlot)
             : this(segmentName, segmentType)
         {
-            UpdateConfigData(slotNum, address, slotNodeInfo);
+            UpdateConfigData(slotNum, address, slotNodeInfo, addressOnEverySlot);
         }
 
         /// <summary>
@@ -90,7 +108,9 @@
         }
 
         /// <summary>
-        /// Property that represents the PROFIBUS DP slave address.
+        /// Property that represents the PROFIBUS DP slave address as text.
+        /// Empty when the slot could not be parsed, and also on every slot other than
+        /// <see cref="LOWEST_KEY_INDEX"/> unless the address was requested on every slot row.
         /// </summary>
         public string Address
         {
@@ -161,7 +181,8 @@
         /// <param name="slotNum">Slot number</param>
         /// <param name="address">Slave Address</param>
         /// <param name="slotNodeInfo">PROFIBUS DP slave configuration data node</param>
-        private void UpdateConfigData(int slotNum, byte address, TreeNodeInfo slotNodeInfo)
+        /// <param name="addressOnEverySlot">True to set the address text whatever the slot number is</param>
+        private void UpdateConfigData(int slotNum, byte address, TreeNodeInfo slotNodeInfo, bool addressOnEverySlot)
         {
             // A null node, or text without exactly one colon, leaves every slot field at its
             // default, including the ID of zero.
@@ -173,7 +194,9 @@
                 if (splitArray.Length == 2)
                 {
                     m_id = address;
-                    if (slotNum == LOWEST_KEY_INDEX)
+                    // The address text marks the first slot row of a slave, unless the caller wants
+                    // each row to be readable on its own.
+                    if (addressOnEverySlot || slotNum == LOWEST_KEY_INDEX)
                     {
                         m_address = address.ToString();
                     }
